When the query builder loads a database model from an ODBC data source, only tables are offered. Views are never listed, so nobody can build a query on one, although for many reporting databases the views are what people want to work with. Views should be listed alongside the tables, with their columns and the type "VIEW". The database's own catalog views (SYS, INFORMATION_SCHEMA) should stay out, as should any view whose name is already listed. If views cannot be read, the user should be told and still get the tables. Existing table entries must not change.

GetTables opens a connection from the DSN and walks exactly one schema collection, OdbcMetaDataCollectionNames.Tables. Every row becomes a TableEntity whose TableType is the literal "BASE TABLE". The ODBC provider keeps views in a collection of their own, OdbcMetaDataCollectionNames.Views, and nothing in this method asks for it. That is the whole cause: views are not filtered out by a decision, they are simply never requested.

The effect carries on into the columns. The comment on GetColumns says that rows whose table is not in the list are skipped, so any column row a driver returns for a view finds no entity and is dropped. That also tells me where the fix belongs: once a view sits in dataBase.Tables under the same naming rules as a table, its column rows have something to attach to, and the matching itself does not need to change.

I therefore put views in the same list rather than giving them a separate one. TableEntity already carries a TableType string, and "VIEW" is the usual counterpart of "BASE TABLE" in database schemas. A separate collection on the database entity would mean changing a type outside this class and every screen that reads it. Code elsewhere that tests for "BASE TABLE" probably treats other values sensibly, but that still has to be checked.

The way an entity is built from a row needs attention first, because the present loop contains it twice. The try branch reads TABLE_QUALIFIER for the catalog, and the catch branch repeats the name handling and uses the uppercased login instead. A third and fourth copy for views would be hard to defend, so I move the construction into one helper that takes the row and the type.

In that helper I ask whether the row's table has a TABLE_QUALIFIER column rather than waiting for the indexer to throw. The outcome for a table is the same. With the column present, its text is the catalog, including an empty string for a null value. With the column absent, the catalog is the uppercased login. A missing TABLE_NAME, or a login that cannot be read, still throws out of the loop to the outer handler, as it does today when the catch branch fails in turn.

Take a view row with TABLE_NAME "Orders_View", TABLE_QUALIFIER "sales" and owner "dbo", under the login "scott". Under the present code it never reaches the loop, so the model has no trace of it. Under the new code it becomes an entity named "ORDERS_VIEW" with catalog "sales", schema "SCOTT" and type "VIEW", and it is sorted by name among the tables.

For a table, take TABLE_NAME "Sheet1$" from a driver that returns no TABLE_QUALIFIER column, again with the login "scott". Today reading the qualifier throws, and the catch branch produces the name "SHEET1$" wrapped in double quotes, with "SCOTT" as both catalog and schema. The helper gives exactly those values, with type "BASE TABLE", without raising an exception for every row. Views with a dollar sign in the name get the same quoting.

Listing every view would create a new nuisance. Some databases report a large set of views that describe the database itself, and these would bury the user's own. I leave out views owned by SYS or INFORMATION_SCHEMA, compared without regard to case. The owner column is called TABLE_OWNER by some drivers and TABLE_SCHEM by others, so I look for either. If a driver supplies neither, I keep the view, since hiding something without evidence is worse than showing one too many. This test applies to views only; system tables that are listed today remain listed.

Name clashes need a rule as well. GetColumns matches on the name alone, and the schema on each entity is the login rather than the real owner, so two entries with one name cannot be told apart. A view that shares its uppercased name with a table would probably end up as an empty duplicate. I keep a set of the names already taken and add a view only if its name is new. Tables go in first, so the table always wins, and of two equally named views the first one read is kept. Duplicate table names are not touched.

Failure handling is where I want to be careful. The outer handler covers the connection and the table read. If the view read threw straight into it, the tables would survive, but the message would say that the schema could not be opened, which would be misleading when the tables loaded fine. So the view read has its own try, with its own message in the same style, and the tables already gathered are returned along with any views added before the failure.

I considered staying silent when views cannot be read, since a driver may not support them. I prefer the message: a list that quietly lacks its views is the very state this work is meant to end, and the user would have no way to tell the two cases apart. A driver that merely has no views should return an empty collection and cause no message at all.

I also considered a switch that callers must turn on. The factory in DataManager creates this class with just the connection model and returns it, so a switch that is off by default would do nothing until other code learned about it. The constructor keeps its signature, and that call compiles and behaves as before, apart from the views now in the model. The inner sorted return can go, because falling out of the using block reaches the sorted return at the end of the method, which now covers both kinds of entry.

Several comments stop being accurate and have to follow: the file header, the remark about load order on GetDataBase, the one on GetDataBaseNames that credits GetTables with setting the schema, and the summaries of GetTables and GetColumns. One limit remains: whether a view shows columns depends on the driver including views in its Columns collection. If it does not, the view is listed without columns.

A test should pin down the mapping from rows, since that can be exercised with a hand-made DataTable if the helpers are reached through reflection or a small seam. It should cover a row with and without TABLE_QUALIFIER, a name with a dollar sign, owners "sys" and "INFORMATION_SCHEMA" in mixed case under both owner column names, and a row with no owner column. Against a real data source, it is worth confirming that the table entries are identical to today's, that a view arrives with its columns, and that a view named like a table adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a database model from an ODBC data source for the visual query builder. GetDataBase is
- * the entry point: GetTables reads the table list from the DSN's schema, GetColumns attaches
- * columns to those tables by matching names, SetConstraints checks its input, and the metadata
+ * the entry point: GetTables reads the tables and views from the DSN's schema, GetColumns attaches
+ * columns to those entries by matching names, SetConstraints checks its input, and the metadata
  * manager then loads metadata into the same entity. Table and column names are uppercased, and the
  * schema name comes from the shared login on UcVisualQueryBuilder.Connection. ExecuteQuery runs
  * SQL on the base class connection, while the schema readers each open their own short-lived
@@ -27,6 +27,15 @@
 {
     public class DSNDataManager : DataManager
     {
+        private const string BaseTableType = "BASE TABLE";
+        private const string ViewTableType = "VIEW";
+
+        // Views of these owners describe the database itself and are not offered for queries.
+        private static readonly string[] SystemOwners = { "SYS", "INFORMATION_SCHEMA" };
+
+        // The owner column of a schema row has one of these names, depending on the driver.
+        private static readonly string[] OwnerColumns = { "TABLE_OWNER", "TABLE_SCHEM" };
+
         public string mSelectedTable;
         /// <summary>
         /// Created in the constructor and used only by GetDataBase, after tables and columns are in
@@ -78,8 +87,8 @@
 
         /// <summary>
         /// The order of steps matters: GetColumns finds each column's table by name in
-        /// dataBase.Tables, so tables must be loaded first. Metadata loads last, onto the filled
-        /// entity.
+        /// dataBase.Tables, so tables and views must be loaded first. Metadata loads last, onto the
+        /// filled entity.
         /// </summary>
         public override DataBaseEntity GetDataBase(string dataBaseName)
         {
@@ -102,8 +111,8 @@
         }
 
         /// <summary>
-        /// Gives a single entry, the uppercased login of the shared connection, which GetTables
-        /// also uses as each table's schema.
+        /// Gives a single entry, the uppercased login of the shared connection, which is also the
+        /// schema of every table and view in the model.
         /// </summary>
         public override List<string> GetDataBaseNames()
         {
@@ -118,9 +127,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Reads the ODBC Tables schema collection and returns entities sorted by name. If the
-        /// connection or schema read fails, a message box is shown and the tables gathered so far
-        /// are returned, possibly none.
+        /// Reads the ODBC Tables and Views schema collections and returns entities sorted by name.
+        /// If the connection or a schema read fails, a message box is shown and the entities
+        /// gathered so far are returned, possibly none.
         /// </summary>
         private List<TableEntity> GetTables()
         {
@@ -131,60 +140,12 @@
                 {
                     con.Open();
 
-                    string TableName;
-
                     foreach (DataRow row in con.GetSchema(OdbcMetaDataCollectionNames.Tables).Rows)
                     {
-                        try
-                        {
-                            // Names containing "$" are wrapped in double quotes, so "Sheet1$"
-                            // becomes "\"SHEET1$\"". GetColumns strips these quotes again before
-                            // it compares names.
-                            if (row["TABLE_NAME"].ToString().Contains("$"))
-                            {
-                                TableName = @"""" + row["TABLE_NAME"].ToString().ToUpper() + @"""";
-                            }
-                            else
-                            {
-                                TableName = row["TABLE_NAME"].ToString().ToUpper();
-                            }
-
-                            var table = new TableEntity
-                            {
-                                TableCatalog = row["TABLE_QUALIFIER"].ToString(),
-                                Name = TableName,
-                                TableSchema = UcVisualQueryBuilder.Connection.Login.ToUpper()
-                                ,
-                                TableType = "BASE TABLE"
-                            };
-
-                            tables.Add(table);
-                        }
-                        catch(Exception ex)
-                        {
-                            if (row["TABLE_NAME"].ToString().Contains("$"))
-                            {
-                                TableName = @"""" + row["TABLE_NAME"].ToString().ToUpper() + @"""";
-                            }
-                            else
-                            {
-                                TableName = row["TABLE_NAME"].ToString().ToUpper();
-                            }
-
-                            var table = new TableEntity
-                            {
-                                TableCatalog = UcVisualQueryBuilder.Connection.Login.ToUpper(),
-                                Name = TableName,
-                                TableSchema = UcVisualQueryBuilder.Connection.Login.ToUpper()
-                                ,
-                                TableType = "BASE TABLE"
-                            };
-
-                            tables.Add(table);
-                        }
-                    }
-
-                    return tables.OrderBy(p => p.Name).ToList();
+                        tables.Add(CreateTable(row, BaseTableType));
+                    }
+
+                    AddViews(con, tables);
                 }
             }
             catch (Exception ex)
@@ -196,9 +157,78 @@
         }
 
         /// <summary>
-        /// Adds each row of the ODBC Columns schema to the table whose unquoted name equals the
-        /// row's uppercased TABLE_NAME. Rows whose table is not in the list are skipped. The method
-        /// also returns a flat list of every column it added.
+        /// Adds the views of the data source to the list, without system views and views whose name
+        /// is already taken. A failure is reported here, so the tables already read are kept.
+        /// </summary>
+        private void AddViews(OdbcConnection con, List<TableEntity> tables)
+        {
+            try
+            {
+                // GetColumns finds its table by name alone, so a second entry with the same name
+                // could not get columns of its own.
+                var knownNames = new HashSet<string>(tables.Select(t => t.Name));
+
+                foreach (DataRow row in con.GetSchema(OdbcMetaDataCollectionNames.Views).Rows)
+                {
+                    if (IsSystemView(row))
+                    {
+                        continue;
+                    }
+
+                    var view = CreateTable(row, ViewTableType);
+
+                    if (knownNames.Add(view.Name))
+                    {
+                        tables.Add(view);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to read database views.\n\nMessage is: " + ex.ExceptionInfo(true));
+            }
+        }
+
+        /// <summary>
+        /// A view whose row has no owner column is not treated as a system view.
+        /// </summary>
+        private static bool IsSystemView(DataRow row)
+        {
+            string ownerColumn = OwnerColumns.FirstOrDefault(c => row.Table.Columns.Contains(c));
+
+            return ownerColumn != null
+                && SystemOwners.Contains(row[ownerColumn].ToString(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the entity for one row of the Tables or Views schema collection. The login
+        /// stands in for the catalog when the driver gives no TABLE_QUALIFIER column.
+        /// </summary>
+        private static TableEntity CreateTable(DataRow row, string tableType)
+        {
+            string login = UcVisualQueryBuilder.Connection.Login.ToUpper();
+            string tableName = row["TABLE_NAME"].ToString().ToUpper();
+
+            // Names containing "$" are wrapped in double quotes, so "Sheet1$" becomes
+            // "\"SHEET1$\"". GetColumns strips these quotes again before it compares names.
+            if (tableName.Contains("$"))
+            {
+                tableName = @"""" + tableName + @"""";
+            }
+
+            return new TableEntity
+            {
+                TableCatalog = row.Table.Columns.Contains("TABLE_QUALIFIER") ? row["TABLE_QUALIFIER"].ToString() : login,
+                Name = tableName,
+                TableSchema = login,
+                TableType = tableType
+            };
+        }
+
+        /// <summary>
+        /// Adds each row of the ODBC Columns schema to the table or view whose unquoted name equals
+        /// the row's uppercased TABLE_NAME. Rows whose table or view is not in the list are skipped.
+        /// The method also returns a flat list of every column it added.
         /// </summary>
         private List<ColumnEntity> GetColumns(DataBaseEntity dataBase)
         {
